A search that has nothing to process reports 0 percent, exactly like one that has only just begun, so a progress display can wait on it forever. Let listeners ask a report directly whether the counted work is finished. Existing percentages must stay as they are.

The constructor that takes counts computes PercentComplete only when total is above zero and otherwise falls back to 0. That guard rightly avoids a meaningless division, but it gives one number two meanings. With total 3 and completed 0 the percentage is 0 because nothing has been done yet; with total 0 and completed 0 it is also 0, although nothing is left to do. A listener that waits for 100 never sees it in the second case.

Returning 100 for an empty total would be the shortest way out, but it changes a value listeners already receive, and a bar that jumps to full may not be what they want. Leaving each listener to compare Completed with Total is also weak. The file-gathering stage sends reports built from a message alone, and those most likely carry zero for both counts, so the naive comparison would call them finished. I prefer a separate IsComplete value, set only where the counts are actually supplied. Message-only reports then keep the boolean default of false.

The test is completed >= total. For 0 of 0 it gives true while PercentComplete stays 0; for 0 of 3 it gives false, also at 0. For 199 of 200 the percentage is truncated to 99 and the flag is false; for 200 of 200 they agree at 100 and true. If the count overshoots, say 4 of 3, the percentage is 133 as today and the flag is true, which is why I use >= and not equality.

The property follows the backing field and private setter pattern of PercentComplete, so listeners can read it but not alter it. No constructor signature changes, so current callers are unaffected. Tests should pin down the empty run, a partial run, an exact finish, an overshoot and a message-only report, and check that the percentage for an empty run is still 0.

@@ -31,6 +31,11 @@
         private string message;
 
         /// <summary>
+        /// Backing field for <see cref="IsComplete"/> property.
+        /// </summary>
+        private bool isComplete;
+
+        /// <summary>
         /// Constructs a new instance of ProgressReport.
         /// </summary>
         /// <param name="total">The total number of things to complete.</param>
@@ -42,6 +47,7 @@
             Total = total;
             Completed = completed;
             PercentComplete = total > 0 ? (int)((double)completed / (double)total * 100.0) : 0;
+            IsComplete = completed >= total;
             Message = message;
         }
 
@@ -62,6 +68,19 @@
         {
             get { return percentComplete; }
             private set { percentComplete = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all of the counted things have completed.
+        /// </summary>
+        /// <remarks>
+        /// This is true when there was nothing to complete, even though <see cref="PercentComplete"/>
+        /// is then 0. It is always false for a report that carries only a message.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+            private set { isComplete = value; }
         }
 
         /// <summary>
